The end-to-end migration test judges a run only by its console text, the copied tables and the log. A run that prints the success message and then crashes, or writes errors to stderr, still passes. Stderr is also redirected but never read, so a chatty child could stall the test. The success case should also require a clean exit with nothing on stderr, and show what the program wrote there when it does not.

Run starts the program through dotnet with stdin, stdout and stderr all redirected. It reads stdout to the end, waits for exit, and returns the output together with the log file's text. The process's exit code is never looked at, and nothing ever reads the stderr pipe. So MigratesClientRecordsWithTheirKeys only checks what the program chose to print, what landed in the tables and what the log holds. If the program threw an unhandled exception after writing "Datahas been migrated" and committing the rows, all three assertions would still hold. The runtime's nonzero exit code and the stack trace on stderr would go unnoticed. There is a second weakness: an unread stderr pipe can fill up. A child blocked on that write never closes stdout, and then ReadToEnd never returns.

I want Run to take an option, expectCleanExit, that defaults to false. When it is set, Run asserts that the exit code is zero and that stderr is empty. Only the success test passes it. ReportsAFailedCopy keeps calling Run() unchanged, because I cannot be sure what exit code the program uses after it reports "Error inserting data into Database! Please close window." Pinning that down would be guessing. The default keeps that test's meaning exactly as it is.

Stderr has to be drained no matter which way the flag is set, or the pipe problem remains. I start process.StandardError.ReadToEndAsync() before the synchronous stdout read, so both pipes empty at the same time. I collect the result after WaitForExit. Reading the two pipes one after the other would just move the deadlock to the other stream. The existing comment about draining stdout before waiting needs rewording to cover both pipes. The return type stays (output, log), so neither test's deconstruction changes.

I check the exit code with Assert.True and a message that includes the code and the stderr text. A bare Assert.Equal(0, ExitCode) would report only "expected 0, actual 1" and hide the trace that explains it. A separate Assert.Equal(string.Empty, errors) then catches a run that exits with zero but still complains on stderr, and xunit shows the unexpected text in its diff. These checks sit inside the using block before the log is read. A failed clean-exit check therefore stops the test before it reaches the log file, which is the right order, since a crashed run's log proves little.

Here are two examples. First, suppose the program migrates the three tables, prints the success text and then throws while closing a connection. Today the success test passes. With the new lines, Run fails with a message like "SOCTransfer exited with code …" followed by the exception text. Second, take a healthy run that exits with zero and writes nothing to stderr. It gives the same (output, log) pair as today, and every existing assertion runs as before.

@@ -62,17 +62,30 @@
                     (withClientData10 ? "CREATE TABLE [SOC_Epi_Info_V2].[ClientData10](" + Births + ");" : ""));
         }
 
-        static (string output, string log) Run()
+        /// <summary>
+        /// Runs the program in a fresh temp folder. With expectCleanExit the run must also end with
+        /// exit code zero and leave stderr empty.
+        /// </summary>
+        static (string output, string log) Run(bool expectCleanExit = false)
         {
             string folder = Directory.CreateTempSubdirectory().FullName;
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SOCTransfer.dll"));
             using (var process = Process.Start(start))
             {
-                // Stdout is drained before waiting so the child cannot block on a full pipe while
-                // we wait for it to exit.
+                // Stderr is read in the background while stdout is drained, both before waiting,
+                // so the child cannot block on either full pipe while we wait for it to exit.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                string errors = error.Result;
+                if (expectCleanExit)
+                {
+                    // The stderr text goes into the message so a crash after the success line
+                    // shows its cause.
+                    Assert.True(process.ExitCode == 0, "SOCTransfer exited with code " + process.ExitCode + ": " + errors);
+                    Assert.Equal(string.Empty, errors);
+                }
                 // On Windows the second argument is rooted, so Path.Combine returns it as is and
                 // the log is read from that fixed path, not from the temp folder.
                 return (output, File.ReadAllText(Path.Combine(folder, "C:\\SOCMigrationLog.log")));
@@ -84,7 +97,7 @@
         {
             MakeDatabases(true);
 
-            var (output, log) = Run();
+            var (output, log) = Run(expectCleanExit: true);
 
             Assert.Contains("Database List:\nSOC_Epi_Info_V1\nSOC_Epi_Info_V2\nData Migration From:\nSOC_Epi_Info_V1\nData Migration To:\nSOC_Epi_Info_V2\nDatahas been migrated", output);
             foreach (var (from, to) in new[] { ("ClientData", "ClientData"), ("ClientData18", "ClientData8"), ("ClientData20", "ClientData10") })
